The spy example only prints what it reads back and always returns 0, so it cannot tell whether the message-spy and system-logger handlers actually round-trip their data. A dropped or extra spy line, a changed field, or a logger file with no entry would still produce a run that exits successfully. Nothing would flag the problem unless someone compared the printed lines by eye. The example should check each read-back spy line and the logger entry against what it wrote, say which one differs, and return a non-zero exit code when anything does not match. Its current output should otherwise stay as it is.

Today `Run` writes two spy messages with literal arguments and closes the file. It prints the result of `spy.Check`, then reopens the file and loops over `GetNextLine`, printing each line. After that it writes one logger entry whose attachment is the first raw line of the spy file, reads it back with a single `GetNextLine` call, and prints the source, type, message and decoded attachment. It ends with `return 0` whatever happened. The program's entry point returns `SpyExample.Run(args[1])` directly for the "spy" case, so that 0 becomes the process exit code. The example therefore cannot serve as a smoke test of the handlers, because it never compares anything.

The root of the gap is that the written values exist only as literals inside the two `AppendLine` calls, so there is nothing to compare the read-back values against. I will move them into parallel arrays: sources, destinations, routings, ids and messages. The spy file is then written in a loop over those arrays. The loop calls `AppendLine` in the same order with the same values and still evaluates `DateTime.Now` per call, so the file comes out as before. The old comment about both messages naming the spy handler's Id becomes "every message", since the loop generalises it.

In the read loop I keep the existing `Console.WriteLine` unchanged and add a position counter. Each line is compared field by field with the entry written at that position. The converter is compared with `spy.Id`, which is probably a `Guid` because it is passed where `GetNextLine` hands back a `Guid`. I leave the timestamp out of the comparison on purpose, because a file format need not store `DateTime.Now` to the tick, and that would give false mismatches. A line beyond the number written is reported instead of indexing past the arrays. The `read >= messages.Length` test comes first in the condition and short-circuits. After the loop, a read count that differs from the written count is reported too, which catches dropped lines that the per-line check cannot see.

For the logger entry I keep the attachment in a local before passing it to `AppendLine`. It is still taken from `File.ReadAllLines(file)[0]` after the spy handler is closed, so the comment there stays true. I also use the return value of the logger's `GetNextLine`, which is probably a bool like the spy handler's. Ignoring it means an empty log file would leave the previous spy values in the shared ref variables and look plausible. The entry is then checked against "Cell1", type 2, "Robot stopped", the stored attachment and `decoder.Id`. The existing two prints stay and keep their order. The logger mismatch message is printed after them, and the method returns 1 if any mismatch was counted and 0 otherwise.

I considered folding `spy.Check` into the verdict. I don't know its result type beyond its being concatenated into a string, so I leave that line alone rather than guess. A single overall bool would also do, but a counter with a short message for each failing line shows where the round trip broke, and that is the point of running an example by hand.

Take a run where both handlers round-trip exactly. The current lines print "check: ...", two spy lines, the logger summary and the decoded attachment, then return 0. The new lines print exactly the same and also return 0, because no mismatch message fires. Now suppose the spy handler lost the second message. Today one line is printed and the exit code is still 0. With the change, the same single line is printed, then "spy lines read: 1, written: 2", and `Run` returns 1. If the logger changed the attachment while storing it, the new code prints "mismatch in logger entry" after the decoded text and returns 1.

A test should pin down that a faithful pair of handlers gives exit code 0 and the unchanged output. It should also check that a short spy file, a spy line with an altered id, and an empty logger file each give 1 and the matching message.

@@ -26,9 +26,14 @@
             ISystemLoggerAttachmentDecoderSimple decoder = container.GetExportedValue<ISystemLoggerAttachmentDecoderSimple>();
 
             spy.Create(file);
-            // Both messages name the spy handler's own Id as their converter.
-            spy.AppendLine(DateTime.Now, "Cell1", "Robot", true, 7, "<Start><Speed>100</Speed></Start>", spy.Id);
-            spy.AppendLine(DateTime.Now, "Robot", "Cell1", false, 8, "<Done />", spy.Id);
+            // Every message names the spy handler's own Id as its converter.
+            string[] sources = { "Cell1", "Robot" };
+            string[] destinations = { "Robot", "Cell1" };
+            bool[] routings = { true, false };
+            int[] ids = { 7, 8 };
+            string[] messages = { "<Start><Speed>100</Speed></Start>", "<Done />" };
+            for (int i = 0; i < messages.Length; i++)
+                spy.AppendLine(DateTime.Now, sources[i], destinations[i], routings[i], ids[i], messages[i], spy.Id);
             spy.Close();
             Console.WriteLine("check: " + spy.Check(file));
 
@@ -39,11 +44,27 @@
             bool routed = false;
             int id = 0;
             Guid converter = Guid.Empty;
+            int read = 0, mismatches = 0;
             spy.Open(file);
-            // GetNextLine returns false once no line is left, which ends the loop.
+            // GetNextLine returns false once no line is left, which ends the loop. Each line is
+            // compared with the message written at the same position; timestamps are left out
+            // because the file need not keep them to the tick.
             while (spy.GetNextLine(ref timestamp, ref source, ref destination, ref routed, ref id, ref message, ref converter))
+            {
                 Console.WriteLine(timestamp.ToString("s") + " " + source + " -> " + destination + " routed=" + routed + " #" + id + " " + message);
+                if (read >= messages.Length || source != sources[read] || destination != destinations[read] || routed != routings[read] || id != ids[read] || message != messages[read] || converter != spy.Id)
+                {
+                    Console.WriteLine("mismatch in spy line " + (read + 1));
+                    mismatches++;
+                }
+                read++;
+            }
             spy.Close();
+            if (read != messages.Length)
+            {
+                Console.WriteLine("spy lines read: " + read + ", written: " + messages.Length);
+                mismatches++;
+            }
 
             // For example, if FileExtension were ".x", the spy file "trace.txt" would give the log
             // file "trace.log.x".
@@ -51,16 +72,22 @@
             logger.Create(logFile);
             // The spy file is read with File.ReadAllLines only after its handler is closed, and
             // its first raw line becomes the attachment.
-            logger.AppendLine(DateTime.Now, "Cell1", 2, "Robot stopped", File.ReadAllLines(file)[0], decoder.Id);
+            string written = File.ReadAllLines(file)[0];
+            logger.AppendLine(DateTime.Now, "Cell1", 2, "Robot stopped", written, decoder.Id);
             logger.Close();
             int entrytype = 0;
             string attachment = "";
             logger.Open(logFile);
-            logger.GetNextLine(ref timestamp, ref source, ref entrytype, ref message, ref attachment, ref converter);
+            bool found = logger.GetNextLine(ref timestamp, ref source, ref entrytype, ref message, ref attachment, ref converter);
             logger.Close();
             Console.WriteLine(source + " type " + entrytype + ": " + message);
             Console.WriteLine(decoder.Decode(attachment));
-            return 0;
+            if (!found || source != "Cell1" || entrytype != 2 || message != "Robot stopped" || attachment != written || converter != decoder.Id)
+            {
+                Console.WriteLine("mismatch in logger entry");
+                mismatches++;
+            }
+            return mismatches == 0 ? 0 : 1;
         }
     }
 }
